The reduced enemy update, which tutorials use to drive an enemy without moving it, can animate walking or dying but cannot show an enemy attacking. Passing an attack state should play the attack frames, and flash the bright frames after a hit, just as walking does.

The lightweight `Update(int type, Sparkle slash)` checks slash hits and then chooses frames by `type`. A value of 0 loops the walk sprites from `listMoveSprite`, swapping in `listMoveBriSprite` for 150 ms after `timeBright`. A value of 2 plays the death frames. Any other value, including 1, changes no sprite at all, so the enemy stays frozen on whatever frame was shown last. A tutorial that wants an enemy to stand and chew on a defence has no way to get that from this method. It would have to call the full update, which also moves the enemy, checks defences and can end the stage.

I want `type == 1` to play the attack cycle. I will compute the frame the same way the full update does, as milliseconds since level load divided by `(int)enemyAttackRender`, modulo the length of `listAttackSprite[Type]`. That way the pacing matches what the player sees in play. The bright table `listAttackBriSprite` is used under the same 150 ms rule as the walk branch, so a slash that lands in the reduced mode still flashes. I will keep the index in a local variable rather than writing `indexAttack`. The full update compares against that field to detect the frame change that costs a defence a point. If a tutorial switches between the two updates, sharing the field could skip or double that damage. The reduced mode applies no damage to defences, because it has no defence list.

The walk and attack frames here count from level load, not from `enemyMoveTime`, and the doc comment must say so. I will also update its list of supported values. Types 0 and 2 behave exactly as before, and the return value stays 1. As with every other table, the attack tables must hold a `Sprite[]` for the enemy's Type. A null entry throws, just as it already does in the full update.

Here is an example with four attack frames at 160 ms and a call at 500 ms after level load. Today `type == 1` leaves the sprite unchanged. With the new branch, 500/160 is 3, and 3 % 4 is 3, so attack frame 3 is shown. If `beAttack` ran at 400 ms, 500 − 400 = 100 ≤ 150, so the bright frame 3 is shown instead. A test should check both of these cases, and also that `type == 0` still shows the same walk frame as before.

@@ -233,9 +233,9 @@
 		enemyMoveRender = enemyMoveRender - moveRender;
 	}
 	/// <summary>
-	/// A reduced update that checks slash hits and shows walk (type 0) or death (type 2) frames
-	/// without moving the enemy. It always returns 1. Walk frames here count from level load, not
-	/// from enemyMoveTime.
+	/// A reduced update that checks slash hits and shows walk (type 0), attack (type 1) or death
+	/// (type 2) frames without moving the enemy or harming any defence. It always returns 1. Walk
+	/// and attack frames here count from level load, not from enemyMoveTime.
 	/// </summary>
 	public int Update(int type,Sparkle slash = null){
 		// The name check makes one slash count once, however many frames it overlaps.
@@ -257,6 +257,15 @@
 				enemy.GetComponent<SpriteRenderer>().sprite = ((Sprite[])listMoveBriSprite[Type])[indexMove];
 			}else{
 				enemy.GetComponent<SpriteRenderer>().sprite = ((Sprite[])listMoveSprite[Type])[indexMove];
+			}
+		}
+		if(type == 1){
+			// A local index keeps the full Update's attack-cycle tracking in indexAttack untouched.
+			int indexAtk = ((int)(Time.timeSinceLevelLoad*1000)/(int)enemyAttackRender)%((Sprite[])listAttackSprite[Type]).Length;
+			if((int)(Time.timeSinceLevelLoad*1000) - timeBright <= 150){
+				enemy.GetComponent<SpriteRenderer>().sprite = ((Sprite[])listAttackBriSprite[Type])[indexAtk];
+			}else{
+				enemy.GetComponent<SpriteRenderer>().sprite = ((Sprite[])listAttackSprite[Type])[indexAtk];
 			}
 		}
 		if(type == 2){
